The reinforce screen does the same lookups over and over each time it refreshes. The option buttons and the detail panel work out the cost power of three separately for every option. They read a character's save entry again for every number they print, and they fetch each text label again for every colour and text they set. Both panels are redrawn whenever the player switches option and after every reinforce response. Each refresh should do this work once, while showing exactly the same prices, rates, colours and stats as today.

The reinforce screen is redrawn through two methods. SetReinforceInitialData labels the three option buttons. SetReinforceData fills the detail panel for the option in it_ReinforceSort. Both run again whenever the player picks an option and after a reinforce response comes back, so they are the part of this screen that keeps being called. Both do far more lookup work per call than the values they produce need.

In SetReinforceInitialData, the if branch evaluates Math.Pow(3, 5 - it_UserDevilkingReinforceCount) three times, once for each button. The else branch is worse. Each of its three cost lines calls saveData.getUserChrDataByChrIdx twice, once for it_ChrMaxReinforceCount and once for it_UserChrReinforceCount, and then calls Math.Pow. That makes six save-data lookups and three power computations to get one number, 3 raised to the reinforcements already done. Only the base of 200, 400 or 800 differs between the buttons.

SetReinforceData repeats the same pattern on a larger scale. Each sort branch works out the cost with its own copy of the formula, again with two character lookups. Each branch then tints seven labels with a fresh GetComponent<Text>() per label, after already fetching the title, rate and cost labels for their text. The stat section at the bottom calls getUserChrDataByChrIdx nine times for a character: two per stat line and one for the remaining count. The four gain labels are fetched once for their colour and again for their text.

My plan is to compute the cost scale once per refresh. I add a small private helper that returns the power of three for the current target. For the devil king it is Math.Pow(3, 5 - it_UserDevilkingReinforceCount). For a character it reads the save entry once and uses max minus remaining. SetReinforceInitialData calls it once and multiplies the scale by 200, 400 and 800. SetReinforceData calls it once before the sort branches, and each branch only multiplies by its own base. This also settles the old comment warning that the two methods must keep their formulas in step. Both now take the scale from one place, so I rewrite that comment to say so.

I keep Math.Pow and a double scale rather than switching to an integer loop of multiplications. The present expression is an int times a double cast to long, so (long)(200 * db_CostScale) is bit for bit the same as the old (long)(200 * Math.Pow(...)). An integer loop would differ in one case: if the remaining count ever exceeded the maximum, the exponent would be negative. Math.Pow(3, -1) is about 0.333, so today the first button would show (long)(200 * 0.333…) = 66. A loop would show 200. I do not want the displayed price to move even in that corner, and one Pow per refresh costs nothing.

For the labels, I fetch the title, cost and rate Text components and the four gain labels once, right after tf_Top and tf_Bottom are found. The gain labels go into a small array indexed like the bottom rows 0 to 3, matching the columns of it_ReinforceValue. The branches then assign text through these references. The current-value labels and the remaining-count label are each written only once per refresh, so they keep their inline lookups.

Colour needs some care. Today each branch sets the same colour on seven labels, and a sort other than 0, 1 or 2 leaves every colour as it was. I keep that by having each branch set a nullable Color32 and applying it to all seven labels in one place after the branches, only when it has a value. If no branch matched, nothing is tinted, as before. The tint is still applied before the gain texts are written, which keeps the order the old code had. Text.color takes the Color32 through the same implicit conversion the old assignments used.

In the stat section, I read the target's data once at the top of each branch. That is getUserDevilkingData() in the devil king branch and getUserChrDataByChrIdx((Params.ChrSort)it_ChrIdx) in the character branch. Every stat sum and the remaining count come from that local. The cast to Params.ChrSort stays inside the character branch and the cost helper's character path, so the devil king path never asks for character index -1. The old code had the same guarantee.

Take the devil king with 3 reinforcements left. Today each button evaluates 3^(5 - 3) = 9 separately and shows 1800, 3600 and 7200 before Util.getUnitNumber formats them. With the change, the helper returns 9 once and the buttons show the same three figures. Opening the panel on sort 1 shows 400 * 9 = 3600 in the cost label, the same as the middle button. The rate reads 40% without the shop item and 80% with it, in the 0, 228, 194 tint, unchanged.

Take a character with a maximum of 4 and 4 left. Today the button code makes six lookups and three Pow calls to arrive at 3^0 = 1 and costs of 200, 400 and 800. After the change it makes one lookup and one Pow and shows the same costs. On the detail panel for sort 0, the character's lookups fall from eleven per refresh (two for the cost, nine for the stats) to two, one in the helper and one in the stat section. The fourteen GetComponent<Text>() calls for title, rate, cost and gain text and colour become seven.

Some things stay exactly as they are. The rate strings for each sort and shop-item state, the titles, the three RGB tints, the money line and the rich-text colour tag on the remaining count all keep their current values. If it_ReinforceSort is outside 0 to 2, the panel still keeps its old labels and colours. Indexing it_ReinforceValue with that sort behaves as it did before. The helper is now called before the branches even for such a sort, but it only reads save data, so calling it early has no side effects.

Nothing outside these two methods changes. OnClickReinforce and OnClickSkinActive keep their own reads. OnClickReinforce does one read per side of its condition, and the skin code reads data once per decision, so there is nothing repeated to fold there. The public methods keep their names and signatures. The button and HTTP-response code calls SetReinforceInitialData and SetReinforceData without arguments, and that still works. The new helper is private.

A test should pin the displayed strings for a few counts, so that any slip in the shared scale shows up. The devil king with 5, 3 and 0 left should give scales of 1, 9 and 243 on all three buttons and on the panel for each sort. A character case should use max and remaining values that differ from the devil king's fixed 5. The test should check that the panel's cost for each sort equals the matching button's text. It should check the tint on all seven labels for sorts 0, 1 and 2 with bl_ShopReinforceUse both on and off. Finally, it should check that the devil king path never calls the character lookup.

The added Text, double and colour locals follow the file's prefixes: tx_ for Text, db_ for the double and cl_ for the colour. The new comments sit where the old ones explained the per-branch tint and the duplicated cost formula. The summaries of both methods still describe what they do, because the output is unchanged.

@@ -22,34 +22,36 @@
     /// </summary>
     public void SetReinforceInitialData()
     {
-        // The devil king has a fixed maximum of 5, so the exponent is 5 minus the remaining count.
+        // The scale 3^(reinforcements already done) does not depend on the option, so it is worked
+        // out once and shared by all three buttons.
+        // Example: the devil king with 3 reinforcements left has exponent 5 - 3 = 2, so the costs
+        // are 200*9 = 1800, 400*9 = 3600 and 800*9 = 7200, before Util.getUnitNumber formats them.
+        // A character with a maximum of 4 and 4 left gives 3^0, so the first reinforcement costs 200.
+        double db_CostScale = GetReinforceCostScale();
+
+        tf_ReinforceSelect.GetChild(0).GetChild(0).GetComponent<Text>().text = "비용 " + Util.getUnitNumber((long)(200 * db_CostScale)) + " 만원";
+        tf_ReinforceSelect.GetChild(0).GetChild(1).GetComponent<Text>().text = "확률 80%";
+
+        tf_ReinforceSelect.GetChild(1).GetChild(0).GetComponent<Text>().text = "비용 " + Util.getUnitNumber((long)(400 * db_CostScale)) + " 만원";
+        tf_ReinforceSelect.GetChild(1).GetChild(1).GetComponent<Text>().text = "확률 40%";
+
+        tf_ReinforceSelect.GetChild(2).GetChild(0).GetComponent<Text>().text = "비용 " + Util.getUnitNumber((long)(800 * db_CostScale)) + " 만원";
+        tf_ReinforceSelect.GetChild(2).GetChild(1).GetComponent<Text>().text = "확률 20%";
+    }
+
+    /// <summary>
+    /// Returns 3^(reinforcements already done) for the target in it_ChrIdx. The devil king has a
+    /// fixed maximum of 5, so the exponent is 5 minus the remaining count; a character uses its
+    /// own it_ChrMaxReinforceCount. The save data is read once per call. Math.Pow is kept so the
+    /// result, cast to long after multiplying by the base, matches the old inline formula exactly.
+    /// </summary>
+    private double GetReinforceCostScale()
+    {
         if (it_ChrIdx == -1)
-        {
-            // Example: with 3 reinforcements left the exponent is 5 - 3 = 2, so the costs are
-            // 200*9 = 1800, 400*9 = 3600 and 800*9 = 7200, before Util.getUnitNumber formats them.
-            // Math.Pow returns a double, which is cast to long.
-            tf_ReinforceSelect.GetChild(0).GetChild(0).GetComponent<Text>().text = "비용 " + Util.getUnitNumber((long)(200 * Math.Pow(3, 5 - saveData.getUserDevilkingData().it_UserDevilkingReinforceCount))) + " 만원";
-            tf_ReinforceSelect.GetChild(0).GetChild(1).GetComponent<Text>().text = "확률 80%";
-
-            tf_ReinforceSelect.GetChild(1).GetChild(0).GetComponent<Text>().text = "비용 " + Util.getUnitNumber((long)(400 * Math.Pow(3, 5 - saveData.getUserDevilkingData().it_UserDevilkingReinforceCount))) + " 만원";
-            tf_ReinforceSelect.GetChild(1).GetChild(1).GetComponent<Text>().text = "확률 40%";
-
-            tf_ReinforceSelect.GetChild(2).GetChild(0).GetComponent<Text>().text = "비용 " + Util.getUnitNumber((long)(800 * Math.Pow(3, 5 - saveData.getUserDevilkingData().it_UserDevilkingReinforceCount))) + " 만원";
-            tf_ReinforceSelect.GetChild(2).GetChild(1).GetComponent<Text>().text = "확률 20%";
-        }
-        else
-        {
-            // A character uses its own it_ChrMaxReinforceCount instead of the fixed 5. Example: a
-            // maximum of 4 with 4 left gives 3^0, so the first reinforcement costs 200.
-            tf_ReinforceSelect.GetChild(0).GetChild(0).GetComponent<Text>().text = "비용 " + Util.getUnitNumber((long)(200 * Math.Pow(3, saveData.getUserChrDataByChrIdx((Params.ChrSort)it_ChrIdx).it_ChrMaxReinforceCount - saveData.getUserChrDataByChrIdx((Params.ChrSort)it_ChrIdx).it_UserChrReinforceCount))) + " 만원";
-            tf_ReinforceSelect.GetChild(0).GetChild(1).GetComponent<Text>().text = "확률 80%";
-
-            tf_ReinforceSelect.GetChild(1).GetChild(0).GetComponent<Text>().text = "비용 " + Util.getUnitNumber((long)(400 * Math.Pow(3, saveData.getUserChrDataByChrIdx((Params.ChrSort)it_ChrIdx).it_ChrMaxReinforceCount - saveData.getUserChrDataByChrIdx((Params.ChrSort)it_ChrIdx).it_UserChrReinforceCount))) + " 만원";
-            tf_ReinforceSelect.GetChild(1).GetChild(1).GetComponent<Text>().text = "확률 40%";
-
-            tf_ReinforceSelect.GetChild(2).GetChild(0).GetComponent<Text>().text = "비용 " + Util.getUnitNumber((long)(800 * Math.Pow(3, saveData.getUserChrDataByChrIdx((Params.ChrSort)it_ChrIdx).it_ChrMaxReinforceCount - saveData.getUserChrDataByChrIdx((Params.ChrSort)it_ChrIdx).it_UserChrReinforceCount))) + " 만원";
-            tf_ReinforceSelect.GetChild(2).GetChild(1).GetComponent<Text>().text = "확률 20%";
-        }
+            return Math.Pow(3, 5 - saveData.getUserDevilkingData().it_UserDevilkingReinforceCount);
+
+        var chrData = saveData.getUserChrDataByChrIdx((Params.ChrSort)it_ChrIdx);
+        return Math.Pow(3, chrData.it_ChrMaxReinforceCount - chrData.it_UserChrReinforceCount);
     }
 
     /// <summary>
@@ -66,6 +68,18 @@
         Transform tf_Top = go_ReinforceDetail.transform.GetChild(0).GetChild(0);
         Transform tf_Bottom = go_ReinforceDetail.transform.GetChild(0).GetChild(1);
 
+        // The labels written more than once below are looked up once here.
+        Text tx_Title = tf_Top.GetChild(0).GetComponent<Text>();
+        Text tx_Cost = tf_Top.GetChild(2).GetChild(0).GetComponent<Text>();
+        Text tx_Rate = tf_Top.GetChild(3).GetChild(0).GetComponent<Text>();
+        Text[] tx_Gains = new Text[4];
+        for (int i = 0; i < tx_Gains.Length; i++)
+            tx_Gains[i] = tf_Bottom.GetChild(i).GetChild(1).GetComponent<Text>();
+
+        double db_CostScale = GetReinforceCostScale();
+        // Set by the branch of a known sort; stays null otherwise so the colors are left as they were.
+        Color32? cl_Tint = null;
+
         // Shows the player's current money next to the cost, in the same unit format as the cost
         // label.
         tf_Top.GetChild(1).GetChild(0).GetComponent<Text>().text = Util.getUnitNumber(saveData.getUserData().lg_UserMoney) + " 만원";
@@ -74,121 +88,108 @@
         // leaves these labels as they were.
         if (it_ReinforceSort == 0)
         {
-            tf_Top.GetChild(0).GetComponent<Text>().text = "일반\r\n강화";
+            tx_Title.text = "일반\r\n강화";
             // Using the shop item raises the shown rate: 80% becomes 100% here, 40% becomes 80%
             // and 20% becomes 40% in the branches below.
             if (bl_ShopReinforceUse)
             {
-                tf_Top.GetChild(3).GetChild(0).GetComponent<Text>().text = "100%\r\n";
+                tx_Rate.text = "100%\r\n";
             }
             else
             {
-                tf_Top.GetChild(3).GetChild(0).GetComponent<Text>().text = "80%\r\n";
-            }
-            // Same cost formula as SetReinforceInitialData. If the formula changes in one method
-            // it must change in the other, or the button and the panel will show different prices.
-            if (it_ChrIdx == -1)
-                tf_Top.GetChild(2).GetChild(0).GetComponent<Text>().text = Util.getUnitNumber((long)(200 * Math.Pow(3, 5 - saveData.getUserDevilkingData().it_UserDevilkingReinforceCount))) + " 만원";
-            else
-                tf_Top.GetChild(2).GetChild(0).GetComponent<Text>().text = Util.getUnitNumber((long)(200 * Math.Pow(3, saveData.getUserChrDataByChrIdx((Params.ChrSort)it_ChrIdx).it_ChrMaxReinforceCount - saveData.getUserChrDataByChrIdx((Params.ChrSort)it_ChrIdx).it_UserChrReinforceCount))) + " 만원";
-
-            // Tints the title, rate, cost and all four gain labels, so the whole panel takes this
-            // option's color.
-            tf_Top.GetChild(0).GetComponent<Text>().color = new Color32(255, 204, 76, 255);
-            tf_Top.GetChild(3).GetChild(0).GetComponent<Text>().color = new Color32(255, 204, 76, 255);
-            tf_Top.GetChild(2).GetChild(0).GetComponent<Text>().color = new Color32(255, 204, 76, 255);
-            tf_Bottom.GetChild(0).GetChild(1).GetComponent<Text>().color = new Color32(255, 204, 76, 255);
-            tf_Bottom.GetChild(1).GetChild(1).GetComponent<Text>().color = new Color32(255, 204, 76, 255);
-            tf_Bottom.GetChild(2).GetChild(1).GetComponent<Text>().color = new Color32(255, 204, 76, 255);
-            tf_Bottom.GetChild(3).GetChild(1).GetComponent<Text>().color = new Color32(255, 204, 76, 255);
+                tx_Rate.text = "80%\r\n";
+            }
+            // The scale comes from the same helper as SetReinforceInitialData, so the button and
+            // the panel always show the same price.
+            tx_Cost.text = Util.getUnitNumber((long)(200 * db_CostScale)) + " 만원";
+
+            // The whole panel takes this option's color; it is applied after the branches.
+            cl_Tint = new Color32(255, 204, 76, 255);
         }
         else if (it_ReinforceSort == 1)
         {
             // Super option: the cost base doubles to 400 and the rates are halved compared with
             // the normal option.
-            tf_Top.GetChild(0).GetComponent<Text>().text = "슈퍼\r\n강화";
+            tx_Title.text = "슈퍼\r\n강화";
             if (bl_ShopReinforceUse)
             {
-                tf_Top.GetChild(3).GetChild(0).GetComponent<Text>().text = "80%\r\n";
+                tx_Rate.text = "80%\r\n";
             }
             else
             {
-                tf_Top.GetChild(3).GetChild(0).GetComponent<Text>().text = "40%\r\n";
-            }
-            if (it_ChrIdx == -1)
-                tf_Top.GetChild(2).GetChild(0).GetComponent<Text>().text = Util.getUnitNumber((long)(400 * Math.Pow(3, 5 - saveData.getUserDevilkingData().it_UserDevilkingReinforceCount))) + " 만원";
+                tx_Rate.text = "40%\r\n";
+            }
+            tx_Cost.text = Util.getUnitNumber((long)(400 * db_CostScale)) + " 만원";
+
+            cl_Tint = new Color32(0, 228, 194, 255);
+        }
+        else if (it_ReinforceSort == 2)
+        {
+            // Hyper option: the cost base is 800 and the rates are halved again.
+            tx_Title.text = "하이퍼\r\n강화";
+            if (bl_ShopReinforceUse)
+            {
+                tx_Rate.text = "40%\r\n";
+            }
             else
-                tf_Top.GetChild(2).GetChild(0).GetComponent<Text>().text = Util.getUnitNumber((long)(400 * Math.Pow(3, saveData.getUserChrDataByChrIdx((Params.ChrSort)it_ChrIdx).it_ChrMaxReinforceCount - saveData.getUserChrDataByChrIdx((Params.ChrSort)it_ChrIdx).it_UserChrReinforceCount))) + " 만원";
-
-            tf_Top.GetChild(0).GetComponent<Text>().color = new Color32(0, 228, 194, 255);
-            tf_Top.GetChild(3).GetChild(0).GetComponent<Text>().color = new Color32(0, 228, 194, 255);
-            tf_Top.GetChild(2).GetChild(0).GetComponent<Text>().color = new Color32(0, 228, 194, 255);
-            tf_Bottom.GetChild(0).GetChild(1).GetComponent<Text>().color = new Color32(0, 228, 194, 255);
-            tf_Bottom.GetChild(1).GetChild(1).GetComponent<Text>().color = new Color32(0, 228, 194, 255);
-            tf_Bottom.GetChild(2).GetChild(1).GetComponent<Text>().color = new Color32(0, 228, 194, 255);
-            tf_Bottom.GetChild(3).GetChild(1).GetComponent<Text>().color = new Color32(0, 228, 194, 255);
-        }
-        else if (it_ReinforceSort == 2)
-        {
-            // Hyper option: the cost base is 800 and the rates are halved again.
-            tf_Top.GetChild(0).GetComponent<Text>().text = "하이퍼\r\n강화";
-            if (bl_ShopReinforceUse)
-            {
-                tf_Top.GetChild(3).GetChild(0).GetComponent<Text>().text = "40%\r\n";
-            }
-            else
-            {
-                tf_Top.GetChild(3).GetChild(0).GetComponent<Text>().text = "20%\r\n";
-            }
-            if (it_ChrIdx == -1)
-                tf_Top.GetChild(2).GetChild(0).GetComponent<Text>().text = Util.getUnitNumber((long)(800 * Math.Pow(3, 5 - saveData.getUserDevilkingData().it_UserDevilkingReinforceCount))) + " 만원";
-            else
-                tf_Top.GetChild(2).GetChild(0).GetComponent<Text>().text = Util.getUnitNumber((long)(800 * Math.Pow(3, saveData.getUserChrDataByChrIdx((Params.ChrSort)it_ChrIdx).it_ChrMaxReinforceCount - saveData.getUserChrDataByChrIdx((Params.ChrSort)it_ChrIdx).it_UserChrReinforceCount))) + " 만원";
-
-            tf_Top.GetChild(0).GetComponent<Text>().color = new Color32(254, 139, 139, 255);
-            tf_Top.GetChild(3).GetChild(0).GetComponent<Text>().color = new Color32(254, 139, 139, 255);
-            tf_Top.GetChild(2).GetChild(0).GetComponent<Text>().color = new Color32(254, 139, 139, 255);
-            tf_Bottom.GetChild(0).GetChild(1).GetComponent<Text>().color = new Color32(254, 139, 139, 255);
-            tf_Bottom.GetChild(1).GetChild(1).GetComponent<Text>().color = new Color32(254, 139, 139, 255);
-            tf_Bottom.GetChild(2).GetChild(1).GetComponent<Text>().color = new Color32(254, 139, 139, 255);
-            tf_Bottom.GetChild(3).GetChild(1).GetComponent<Text>().color = new Color32(254, 139, 139, 255);
+            {
+                tx_Rate.text = "20%\r\n";
+            }
+            tx_Cost.text = Util.getUnitNumber((long)(800 * db_CostScale)) + " 만원";
+
+            cl_Tint = new Color32(254, 139, 139, 255);
+        }
+
+        // Tints the title, rate, cost and all four gain labels in one pass, so the whole panel
+        // takes the selected option's color.
+        if (cl_Tint.HasValue)
+        {
+            tx_Title.color = cl_Tint.Value;
+            tx_Rate.color = cl_Tint.Value;
+            tx_Cost.color = cl_Tint.Value;
+            for (int i = 0; i < tx_Gains.Length; i++)
+                tx_Gains[i].color = cl_Tint.Value;
         }
 
         // Each current stat is shown as base plus the amount already added; the label beside it
-        // shows the gain this option would add.
+        // shows the gain this option would add. The target's save data is read once per refresh.
         if (it_ChrIdx == -1)
         {
-            tf_Bottom.GetChild(0).GetChild(0).GetComponent<Text>().text = (saveData.getUserDevilkingData().it_UserDevilkingMaxSpeed + saveData.getUserDevilkingData().it_UserDevilkingAddMaxSpeed) + "";
-            tf_Bottom.GetChild(0).GetChild(1).GetComponent<Text>().text = "+" + it_ReinforceValue[it_ReinforceSort][0];
-
-            tf_Bottom.GetChild(1).GetChild(0).GetComponent<Text>().text = (saveData.getUserDevilkingData().it_UserDevilkingAccel + saveData.getUserDevilkingData().it_UserDevilkingAddAccel) + "";
-            tf_Bottom.GetChild(1).GetChild(1).GetComponent<Text>().text = "+" + it_ReinforceValue[it_ReinforceSort][1];
-
-            tf_Bottom.GetChild(2).GetChild(0).GetComponent<Text>().text = (saveData.getUserDevilkingData().it_UserDevilkingMana + saveData.getUserDevilkingData().it_UserDevilkingAddMana) + "";
-            tf_Bottom.GetChild(2).GetChild(1).GetComponent<Text>().text = "+" + it_ReinforceValue[it_ReinforceSort][2];
-
-            tf_Bottom.GetChild(3).GetChild(0).GetComponent<Text>().text = (saveData.getUserDevilkingData().it_UserDevilkingAvoid + saveData.getUserDevilkingData().it_UserDevilkingAddAvoid) + "";
-            tf_Bottom.GetChild(3).GetChild(1).GetComponent<Text>().text = "+" + it_ReinforceValue[it_ReinforceSort][3];
+            var devilkingData = saveData.getUserDevilkingData();
+
+            tf_Bottom.GetChild(0).GetChild(0).GetComponent<Text>().text = (devilkingData.it_UserDevilkingMaxSpeed + devilkingData.it_UserDevilkingAddMaxSpeed) + "";
+            tx_Gains[0].text = "+" + it_ReinforceValue[it_ReinforceSort][0];
+
+            tf_Bottom.GetChild(1).GetChild(0).GetComponent<Text>().text = (devilkingData.it_UserDevilkingAccel + devilkingData.it_UserDevilkingAddAccel) + "";
+            tx_Gains[1].text = "+" + it_ReinforceValue[it_ReinforceSort][1];
+
+            tf_Bottom.GetChild(2).GetChild(0).GetComponent<Text>().text = (devilkingData.it_UserDevilkingMana + devilkingData.it_UserDevilkingAddMana) + "";
+            tx_Gains[2].text = "+" + it_ReinforceValue[it_ReinforceSort][2];
+
+            tf_Bottom.GetChild(3).GetChild(0).GetComponent<Text>().text = (devilkingData.it_UserDevilkingAvoid + devilkingData.it_UserDevilkingAddAvoid) + "";
+            tx_Gains[3].text = "+" + it_ReinforceValue[it_ReinforceSort][3];
 
             // Remaining reinforcement count, colored through a Unity rich-text color tag inside
             // the label.
-            tf_Bottom.GetChild(4).GetComponent<Text>().text = "남은 강화 횟수<color=#FE3500FF> " + saveData.getUserDevilkingData().it_UserDevilkingReinforceCount + "</color>";
+            tf_Bottom.GetChild(4).GetComponent<Text>().text = "남은 강화 횟수<color=#FE3500FF> " + devilkingData.it_UserDevilkingReinforceCount + "</color>";
         }
         else
         {
-            tf_Bottom.GetChild(0).GetChild(0).GetComponent<Text>().text = (saveData.getUserChrDataByChrIdx((Params.ChrSort)it_ChrIdx).it_ChrMaxSpeed + saveData.getUserChrDataByChrIdx((Params.ChrSort)it_ChrIdx).it_UserChrAddMaxSpeed) + "";
-            tf_Bottom.GetChild(0).GetChild(1).GetComponent<Text>().text = "+" + it_ReinforceValue[it_ReinforceSort][0];
-
-            tf_Bottom.GetChild(1).GetChild(0).GetComponent<Text>().text = (saveData.getUserChrDataByChrIdx((Params.ChrSort)it_ChrIdx).it_ChrAccel + saveData.getUserChrDataByChrIdx((Params.ChrSort)it_ChrIdx).it_UserChrAddAccel) + "";
-            tf_Bottom.GetChild(1).GetChild(1).GetComponent<Text>().text = "+" + it_ReinforceValue[it_ReinforceSort][1];
-
-            tf_Bottom.GetChild(2).GetChild(0).GetComponent<Text>().text = (saveData.getUserChrDataByChrIdx((Params.ChrSort)it_ChrIdx).it_ChrMana + saveData.getUserChrDataByChrIdx((Params.ChrSort)it_ChrIdx).it_UserChrAddMana) + "";
-            tf_Bottom.GetChild(2).GetChild(1).GetComponent<Text>().text = "+" + it_ReinforceValue[it_ReinforceSort][2];
-
-            tf_Bottom.GetChild(3).GetChild(0).GetComponent<Text>().text = (saveData.getUserChrDataByChrIdx((Params.ChrSort)it_ChrIdx).it_ChrAvoid + saveData.getUserChrDataByChrIdx((Params.ChrSort)it_ChrIdx).it_UserChrAddAvoid) + "";
-            tf_Bottom.GetChild(3).GetChild(1).GetComponent<Text>().text = "+" + it_ReinforceValue[it_ReinforceSort][3];
-
-            tf_Bottom.GetChild(4).GetComponent<Text>().text = "남은 강화 횟수<color=#FE3500FF> " + saveData.getUserChrDataByChrIdx((Params.ChrSort)it_ChrIdx).it_UserChrReinforceCount + "</color>";
+            var chrData = saveData.getUserChrDataByChrIdx((Params.ChrSort)it_ChrIdx);
+
+            tf_Bottom.GetChild(0).GetChild(0).GetComponent<Text>().text = (chrData.it_ChrMaxSpeed + chrData.it_UserChrAddMaxSpeed) + "";
+            tx_Gains[0].text = "+" + it_ReinforceValue[it_ReinforceSort][0];
+
+            tf_Bottom.GetChild(1).GetChild(0).GetComponent<Text>().text = (chrData.it_ChrAccel + chrData.it_UserChrAddAccel) + "";
+            tx_Gains[1].text = "+" + it_ReinforceValue[it_ReinforceSort][1];
+
+            tf_Bottom.GetChild(2).GetChild(0).GetComponent<Text>().text = (chrData.it_ChrMana + chrData.it_UserChrAddMana) + "";
+            tx_Gains[2].text = "+" + it_ReinforceValue[it_ReinforceSort][2];
+
+            tf_Bottom.GetChild(3).GetChild(0).GetComponent<Text>().text = (chrData.it_ChrAvoid + chrData.it_UserChrAddAvoid) + "";
+            tx_Gains[3].text = "+" + it_ReinforceValue[it_ReinforceSort][3];
+
+            tf_Bottom.GetChild(4).GetComponent<Text>().text = "남은 강화 횟수<color=#FE3500FF> " + chrData.it_UserChrReinforceCount + "</color>";
         }
     }
 
